An order status update can carry an order item ID, but validation never looks at it. Code that means to change one item and loses the ID along the way gets a request that validates cleanly, with an item status and no item named. Callers should be able to say that a request is meant for a single order item, and have validation refuse it when the item ID is missing. A short way to create such a request would help too. Requests that say nothing about this must validate as today, and the data sent must not gain any field.

Validate checks four values: memInCardNo, orderId, orderItemStatus and shopId. The item ID is left out, and the comment on the OrderItemId field says so openly: a request may leave it null even though it sets an item status. That is reasonable as a general rule, since the field is optional, but it means the class has no way to tell an intentional omission from a mistake.

The mistake is easy to make. A caller looks up an item, the lookup yields null, and the null goes into orderItemId. With memInCardNo "C100", orderId "A1", orderItemStatus "SHIPPED" and shopId "S7" all present, the four checks are satisfied and the request goes on its way naming an order and a status but no item. What the service does with that I have to leave open; it may well apply the status more widely than the caller meant. Either way the caller knew the intent, and the request had nowhere to record it.

The simplest fix would be a fifth unconditional check, but that breaks every caller who rightly omits the item ID today. Guessing the intent from the other values does not work either, because orderItemStatus is required in both situations and so says nothing about scope. The caller has to state it. I therefore add a boolean, orderItemIdRequired, which is false unless set, and let Validate check orderItemId only when it is true.

The new check goes after the existing four. With several values missing, the first one that Validate complains about today remains the first one afterwards, with or without the flag. It uses the same checkIsNull call and the same "enable.updateupdateorderstatus" label as its neighbours, so a missing item ID is reported in the same way as a missing order ID. I keep that label exactly as it is, odd as it reads, since callers may match on it. Whether an empty string counts as missing is decided inside ApiValidator; I do not add a separate rule here, because one field treating blanks differently from the other four would be surprising.

Serialization needs care. The class carries a JsonObject attribute with only a title, so Json.NET includes public properties by default, and a new public boolean would turn up in the payload as an extra field. The flag only concerns local validation, and the service has no use for it. Marking the property with JsonIgnore keeps it out, and the private backing field is not picked up by default. This assumes that the base request serializes through Json.NET, which the attribute strongly suggests but which is still worth confirming.

Setting a flag next to an ID is something people forget, which would bring back the same silent gap. So I also add a static ForOrderItem method that takes the order ID, the item ID and the status, and turns the flag on itself. It leaves memInCardNo and shopId to be set afterwards, as its comment says, because five string parameters in a row are easy to swap. It does not throw on a null item ID; the refusal comes from Validate, where the other missing values are dealt with as well. I use a static method and not a constructor with parameters, because declaring one would take away the implicit parameterless constructor that present callers probably rely on.

Take the values from before again, with orderItemId null. Under the present lines Validate makes four checks, all on values that are present, and accepts the request. Built through ForOrderItem("A1", null, "SHIPPED") with the card and shop set, the same request reaches the fifth check, which receives null for "orderItemId" and should refuse it the way checkIsNull refuses any null. With orderItemId "I9" the fifth check gets a value and the request is accepted. Built the old way, without the flag, the null item ID is still accepted.

Three comments stop being true and have to move along: the header, which says that the item ID is left out; the note in Validate, which lists the order of the checks; and the summary on OrderItemId, which says that Validate does not check it. Each should now describe the conditional rule, and the last should point to the flag.

Tests should pin down four things. An unmarked request without an item ID passes; a marked one without it is refused and names orderItemId; a marked one with an ID passes. Finally, serializing a marked request yields no orderItemIdRequired key. One further case is worthwhile: a marked request that lacks both shopId and orderItemId should complain about shopId first, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Describes the updateorderstatus update request, which carries a card number, an order ID, an
- * order item ID, an item status and a shop ID. Validate requires four of these and leaves the item
- * ID out. GetAppMethod returns the constant update method name.
+ * order item ID, an item status and a shop ID. Validate always requires four of these, and requires
+ * the item ID as well when the caller marks the request as meant for a single order item.
+ * GetAppMethod returns the constant update method name.
  */
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomEnableResponse;
@@ -12,18 +13,36 @@
     [JsonObject(Title = "updateUpdateorderstatus")]
     public class UpdateorderstatusUpdateRequest : AZalroniaRequest<UpdateorderstatusUpdateResponse>
     {
+        /// <summary>
+        /// Creates a request that is meant for one order item, so Validate checks its orderItemId
+        /// too. memInCardNo and shopId still have to be set before the request is validated.
+        /// </summary>
+        public static UpdateorderstatusUpdateRequest ForOrderItem(string orderId, string orderItemId, string orderItemStatus)
+        {
+            UpdateorderstatusUpdateRequest request = new UpdateorderstatusUpdateRequest();
+            request.orderId = orderId;
+            request.orderItemId = orderItemId;
+            request.orderItemStatus = orderItemStatus;
+            request.orderItemIdRequired = true;
+            return request;
+        }
         public override string GetAppMethod()
         {
             return "zalronia.enable.updateorderstatus.update";
         }
         public override void Validate()
         {
-            // memInCardNo is checked first, followed by orderId, orderItemStatus and shopId. Each
-            // is checked for presence only.
+            // memInCardNo is checked first, followed by orderId, orderItemStatus and shopId.
+            // orderItemId comes last, and only when the caller has marked it as required. Each is
+            // checked for presence only.
             ApiValidator.checkIsNull("enable.updateupdateorderstatus", "memInCardNo", this.MemInCardNo);
             ApiValidator.checkIsNull("enable.updateupdateorderstatus", "orderId", this.OrderId);
             ApiValidator.checkIsNull("enable.updateupdateorderstatus", "orderItemStatus", this.OrderItemStatus);
             ApiValidator.checkIsNull("enable.updateupdateorderstatus", "shopId", this.ShopId);
+            if (this.OrderItemIdRequired)
+            {
+                ApiValidator.checkIsNull("enable.updateupdateorderstatus", "orderItemId", this.OrderItemId);
+            }
 
         }
 
@@ -48,8 +67,9 @@
             }
         }
         /// <summary>
-        /// orderItemId is optional, since Validate does not check it, so a request may leave it
-        /// null even though it sets an item status.
+        /// orderItemId is optional by default, so a request may leave it null even though it sets
+        /// an item status. Validate checks it only when orderItemIdRequired is true, which is how
+        /// a caller says that the request is meant for one order item.
         /// </summary>
         private string OrderItemId;
         public string orderItemId
@@ -59,6 +79,22 @@
             }
             set{
                 OrderItemId = value;
+            }
+        }
+        /// <summary>
+        /// orderItemIdRequired marks the request as meant for one order item. It is false unless
+        /// set. It only steers Validate and is not part of the request data, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        private bool OrderItemIdRequired;
+        [JsonIgnore]
+        public bool orderItemIdRequired
+        {
+            get{
+                return this.OrderItemIdRequired;
+            }
+            set{
+                OrderItemIdRequired = value;
             }
         }
         private string OrderItemStatus;
